The static IP helpers give wrong answers for some inputs. The range check reads 192.168.1.010 as ending in 8, although the address check accepts it as a normal dotted address, and it also takes shortened forms such as 192.168.1. The address check lets a trailing line break through. The mask helper turns a negative prefix length into a plausible mask and depends on the machine's byte order. Octets should be read as decimal, incomplete IPv4 addresses and trailing line breaks refused, and negative prefixes should give 0.0.0.0. IPv6 ranges and prefixes 0 to 32 must keep working.

The static helpers in this class each have their own idea of what an IPv4 address is. IsValidIP uses a regular expression that wants four dotted parts, each from 0 to 255, and permits leading zeros. IsValidIpAddressRange hands its two strings to IPAddress.TryParse and works on the bytes that come back. Those two readings overlap for ordinary input, but they part ways in places that a person typing an address can reach.

The first gap is leading zeros. The platform parser treats an IPv4 part that starts with zero as octal, so 010 becomes 8. The expression in IsValidIP only looks at the digits and is content with 010 as an octet, which anybody filling in a padded address means as ten. The same text is therefore acceptable to one helper and silently a different address to the other.

Taking 192.168.1.9 as the start and 192.168.1.010 as the end, the present range code gets last bytes of 9 and 8, so a correct range looks reversed and the answer is false. Swapping the roles shows the opposite failure: 10.0.0.010 to 10.0.0.9 becomes 8 to 9 and passes, although the start is really ten. With decimal reading the first pair gives 9 and 10 and is valid, while the second gives 10 and 9 and is not.

The second gap is shortened notation. The platform parser also accepts IPv4 text with fewer than four parts and spreads the last number over the remaining bytes. A start of 192.168.1 is read as 192.168.0.1, so a range from there to 192.168.1.50 is called valid even though the start is an unfinished address. IsValidIP would refuse that text. The range check ought to refuse it too, since an unfinished address is exactly what such a check should catch.

The third gap sits in IsValidIP itself. Its expression ends in a dollar sign, which in .NET matches at the end of the string but also just before a final line feed. So 10.0.0.1 followed by a line feed passes. Ending the expression with the absolute end anchor closes that without touching any other input, because the four octet groups stay as they are.

I want one definition of a dotted IPv4 address, and the expression already is a good one: it has a group around each octet, so a successful match hands me the four texts directly. Keeping it as a shared static field lets IsValidIP ask whether it matches and lets the range check take the octets from the groups. Parsing each group as a decimal byte cannot overflow, because the expression has already limited it to 255, and I fix the culture so the result never depends on regional settings.

An obvious alternative is to call IsValidIP first in the range check and then continue with IPAddress.TryParse. That would stop shortened addresses, but 010 would still arrive as 8, since the text passes the expression and then goes to the octal reader. Stripping leading zeros before parsing would work, yet it adds a text rewrite in front of a parser whose other liberties I would still have to fence off. Tightening IsValidIP to forbid leading zeros is worse, because it would refuse addresses it accepts now.

IPv6 needs care. The range check today parses IPv6 text, and the comment about 4 and 16 bytes makes clear that both families are meant to reach it. I therefore keep IPAddress.TryParse as the second step when the dotted reading fails, and accept its result only if the address family is IPv6. A pair such as ::1 and ::5 still produces 16 bytes each, and a mixed pair still reaches the length comparison and is refused there. Any IPv4 result at that second step means a shortened or otherwise unusual notation, which is precisely what should be turned away.

Null behaves differently in the two helpers, and I leave that alone. IPAddress.TryParse returns false for null, so the range check returns false now, and the new reading has to check for null before it matches. IsValidIP passes its argument straight to the regular expression, which throws ArgumentNullException, and it keeps doing so. Making the two agree on null would be a separate decision with its own effect on callers.

GetSubNetMask has the same kind of weakness on the numeric side. It guards prefix lengths of 32 and above, because C# keeps only five bits of the shift count for a uint, but nothing guards the lower end. With -1 the shift count becomes 31, the inverted value is 0xFFFFFFFE, and the caller receives 255.255.255.254. That looks like a real mask and gives no hint that the prefix length was nonsense.

I clamp below as well as above, so -1 gives 0.0.0.0 just as 33 already gives 255.255.255.255. Throwing for a negative value is the stricter choice, but the redundancy view models assign this result directly to their subnet mask properties, and an exception there would be a harsher change than the problem deserves. Prefix lengths from 0 to 32 come out as before: 24 still produces 0xFFFFFF00 and so 255.255.255.0, and 32 still takes the separate branch for the full mask.

The conversion to text also relies on the host. BitConverter.GetBytes follows the machine's byte order, and the bytes are then reversed unconditionally. On a little-endian machine that is right, but on a big-endian one the reversal undoes an order that was already correct, and a prefix of 24 would come out as 0.255.255.255. Asking BitConverter.IsLittleEndian before reversing would fix it, but taking each octet out with a shift is shorter and needs no copy into a second array. I mask the shifted value to eight bits before the cast, so it also holds if arithmetic is compiled as checked.

The description at the top of the file should say how the helpers read addresses, since the agreement between them is the point of the work. Two namespace imports come along, one for the culture and number style and one for the address family. The public signatures stay the same, so existing calls compile as they do now. Code that feeds shortened IPv4 text to the range check will now get false, which is intended, though it is probably worth checking that no dialog relies on it.

Tests should pin both directions of the padded octet case, because one shows a false refusal and the other a false pass. They should also cover a shortened address on either side, an equal pair, an ordered and a reversed IPv6 pair, a mixed pair, and null in the range check. For IsValidIP the trailing line feed and a padded octet belong together, one refused and the other still accepted. For the mask, -1, 0, 1, 24, 32 and 33 cover both clamped ends and the ordinary middle. The byte order point is hard to test on common hardware, but the shifts make the result follow from the value alone.

@@ -3,11 +3,14 @@
  * for IP and subnet handling. Each async method maps to one application-server endpoint through
  * the injected web API client, and DeleteRedundancySetting alone adds a client-side timeout. The
  * static helpers validate dotted IPv4 strings, check that an address range is ordered, and build a
- * dotted mask from a prefix length; Base64Encode builds a Basic authorization header value, and
- * none of these helpers make network calls.
+ * dotted mask from a prefix length. Both address checks read dotted IPv4 the same way: four
+ * octets, always decimal, leading zeros allowed. Base64Encode builds a Basic authorization header
+ * value, and none of these helpers make network calls.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +27,14 @@
     /// </summary>
     public class QuickConfigService : IQuickConfigService
     {
+        private const int Ipv4OctetCount = 4;
+        private const int Ipv4AddressBits = 32;
+
+        // Four octets of 0 to 255, leading zeros allowed, with one group per octet. \z ends the
+        // match at the very end of the text, where $ would let a trailing line feed through.
+        private static readonly Regex DottedIpv4Regex = new Regex(
+            @"^(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\z");
+
         private readonly IWebApiClient _webApiClient;
 
         /// <summary>
@@ -127,20 +138,19 @@
         /// <inheritdoc />
         public static bool IsValidIP(string ipAddress)
         {
-            var regex = @"^(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)$";
-            return Regex.IsMatch(ipAddress, regex);
+            // The range check below reads its octets with the same expression, so both helpers
+            // agree on what a dotted IPv4 address is.
+            return DottedIpv4Regex.IsMatch(ipAddress);
         }
         /// <inheritdoc />
         public static bool IsValidIpAddressRange(string fromIpAddress, string toIpAddress)
         {
-            // Either address failing to parse ends the check with false before any comparison.
-            if (!IPAddress.TryParse(fromIpAddress, out IPAddress startIp) || !IPAddress.TryParse(toIpAddress, out IPAddress endIp))
+            // Either address failing to read ends the check with false before any comparison.
+            // Example: 192.168.1.010 ends in 10 here, and the shortened 192.168.1 is refused.
+            if (!TryGetAddressBytes(fromIpAddress, out byte[] startIpBytes) || !TryGetAddressBytes(toIpAddress, out byte[] endIpBytes))
             {
                 return false; // Invalid IP address format
             }
-
-            byte[] startIpBytes = startIp.GetAddressBytes();
-            byte[] endIpBytes = endIp.GetAddressBytes();
 
             // IPv4 yields 4 bytes and IPv6 16, so a mixed pair cannot be compared.
             if (startIpBytes.Length != endIpBytes.Length)
@@ -165,24 +175,73 @@
         /// <inheritdoc />
         public static string GetSubNetMask(int subnetBits)
         {
-            // The guard is needed because C# masks a uint shift count to five bits, so a shift by
-            // 32 would leave MaxValue and give 0.0.0.0. Example: 24 gives ~0x000000FF =
-            // 0xFFFFFF00, and 0 gives 0x00000000.
-            var mask = subnetBits >= 32 ? uint.MaxValue : ~(uint.MaxValue >> subnetBits);
-            // Convert the mask to a byte array
-            var maskBytes = BitConverter.GetBytes(mask);
-
-            // Reverse the bytes to get network byte order
-            Array.Reverse(maskBytes);
-
-            // Ensure the byte array has 4 bytes
-            var fourByteArray = new byte[4];
-            // On a little-endian host the reversed bytes for 24 bits are FF FF FF 00, joined as
-            // 255.255.255.0.
-            Array.Copy(maskBytes, fourByteArray, 4);
-
-            // Join the bytes into dotted-decimal notation
-            return string.Join(".", fourByteArray);
+            // Clamp to 0..32: C# masks a uint shift count to five bits, so -1 would shift by 31
+            // and give 255.255.255.254.
+            var prefixLength = Math.Min(Math.Max(subnetBits, 0), Ipv4AddressBits);
+
+            // For the same reason a shift by 32 would leave MaxValue and give 0.0.0.0, so the full
+            // mask is set directly. Example: 24 gives ~0x000000FF = 0xFFFFFF00, and 0 gives
+            // 0x00000000.
+            var mask = prefixLength == Ipv4AddressBits ? uint.MaxValue : ~(uint.MaxValue >> prefixLength);
+
+            // Take the octets by value, highest first, so the byte order of the host plays no
+            // part. For 24 bits they are FF FF FF 00, joined as 255.255.255.0.
+            var octets = new byte[Ipv4OctetCount];
+            for (int i = 0; i < octets.Length; i++)
+            {
+                octets[i] = (byte)((mask >> (24 - 8 * i)) & 0xFF);
+            }
+
+            // Join the octets into dotted-decimal notation
+            return string.Join(".", octets);
+        }
+
+        /// <summary>
+        /// Gets the address bytes of a dotted IPv4 address or of an IPv6 address.
+        /// </summary>
+        private static bool TryGetAddressBytes(string ipAddress, out byte[] addressBytes)
+        {
+            if (TryReadDottedIpv4(ipAddress, out addressBytes))
+            {
+                return true;
+            }
+
+            // IPAddress also parses shortened IPv4 forms such as 192.168.1, so only an IPv6
+            // result is accepted from it.
+            if (!IPAddress.TryParse(ipAddress, out IPAddress address) || address.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return false;
+            }
+
+            addressBytes = address.GetAddressBytes();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the four octets of a dotted IPv4 address as decimal numbers.
+        /// </summary>
+        private static bool TryReadDottedIpv4(string ipAddress, out byte[] octets)
+        {
+            octets = null;
+            if (ipAddress == null)
+            {
+                return false;
+            }
+
+            var match = DottedIpv4Regex.Match(ipAddress);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            octets = new byte[Ipv4OctetCount];
+            for (int i = 0; i < octets.Length; i++)
+            {
+                // Group 0 is the whole match. IPAddress would read 010 as octal 8; here it is 10.
+                octets[i] = byte.Parse(match.Groups[i + 1].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+
+            return true;
         }
 
 
